The consumer searches do not filter the same way. Select narrows by consumer code, matrícula, CPF/CNPJ and part of the name. SelectOthersTables, which lists consumers that hold a unit, ignores the matrícula. SelectOthersTables_1, the personal and contact data lookup, ignores the name. A screen that passes a matrícula or a name to those two gets wider results than it asked for, possibly every row.

All three searches should accept the same four criteria, combined in the same way, with the name matched as a substring as Select does today. Their columns, joins and ordering stay as they are.

Three public methods read consumers, and each builds its own WHERE clause. Select calls FiltrarCamposInformados, which adds a condition for each of CONSREG, MATRICULA and CPF_CNPJ that is informed. Select then adds its own NOME LIKE condition, wrapping the name in percent signs. SelectOthersTables does not call the helper. It writes three conditions inline with the CONSUM. prefix, for CONSREG, CPF_CNPJ and NOME, and its own comment says MATRICULA is not used. SelectOthersTables_1 calls the helper but never looks at NOME, and its comment says so.

The gap comes from how the filters are spread out. The name filter lives only in Select and SelectOthersTables. The helper writes bare column names. SelectOthersTables joins UC_FATURAMENTO, and that table also has a NOME column, so it cannot use the helper as written and repeats a partial copy instead. Because of that copy, the matrícula filter was left out.

I want one place that turns an entity into conditions and parameters, used by all three methods. The helper needs two things. The first is the NOME substring condition, moved from Select. The second is a column prefix, so the joined query can ask for "CONSUM." and the others can pass string.Empty. With the prefix, every condition in SelectOthersTables is qualified the same way it is today, and MATRICULA is qualified as well, in case UC_FATURAMENTO has a column of that name.

I could instead add a MATRICULA block to SelectOthersTables and a NOME block to SelectOthersTables_1. That is a smaller change, but it leaves three copies of the same rules, and they have already drifted apart once. Another option is to always prefix with "CONSUM." and drop the parameter. That is valid SQL for the single-table queries too, but it changes the text of the plain queries for no gain. Making each caller state the prefix also keeps the reason for it next to the join that needs it. The helper is private, so the new parameter breaks no outside caller.

The rules the helper applies stay the same. A zero CONSREG or MATRICULA counts as not informed, and so does a null or empty CPF_CNPJ or NOME. Each condition is added together with its parameter, so no marker is left without a value. All conditions are joined with AND after the fixed "WHERE 1 = 1". NOME goes last, which keeps the order Select has now, where the name condition followed the other three. The LIKE value is built exactly as before, "%" + NOME + "%".

Example one: SelectOthersTables with MATRICULA 1234 and nothing else set. Today vAND stays null, and the query returns the distinct CONSREG of every consumer that has at least one row in UC_FATURAMENTO. With the shared helper, vAND becomes " AND CONSUM.MATRICULA = ?MATRICULA " with ?MATRICULA = 1234, so only that consumer comes back, and only if it holds a unit.

Example two: SelectOthersTables_1 with NOME "SILVA" and the rest zero or empty. Today no condition is added, and the query returns the contact columns of the whole CONSUM table. With the change, vAND is " AND NOME LIKE ?NOME " with ?NOME = "%SILVA%", so "JOSE DA SILVA" is returned and other names are not. Select with the same input gives the same text it gives today, still ordered by NOME.

There are edge cases to watch. In SelectOthersTables_1, a caller that passes a CONSREG together with a NOME that no longer matches the stored name now gets no rows, where before the name was ignored. That narrowing is exactly what the task asks for, but it is the one behaviour change a caller could notice besides the matrícula one in SelectOthersTables. The repository layer calls these methods directly with the entity it holds, so it probably needs no change, though its screens may start getting narrower results. Parameter names cannot collide, because each method now adds ?CONSREG, ?MATRICULA, ?CPF_CNPJ and ?NOME at most once, all through the helper.

Some things stay untouched. SelectOthersTables_2 always filters by CONSUM.CONSREG, even when it is zero, and SelectMax takes no filters. Neither goes through the helper. Their semantics differ on purpose, and forcing them through it would turn a zero code into "no filter".

Several comments have to follow the code. The class header should say that the three searches share one set of filters. The helper's comment must mention NOME and the prefix, and its "whole table" wording must now cover the joined query, where no filter means every consumer that holds a unit. The comments in Select and SelectOthersTables that describe their inline filters go away along with those filters. The comment in SelectOthersTables_1 that says "no name filter" becomes false and has to say the name filter applies.

The SQL that comes out must stay well formed. Each condition starts with " AND " plus the prefix and the column, and ends with a space, as the existing ones do. With an empty prefix, the text is identical to what Select produces today. With "CONSUM.", the text for CONSREG, CPF_CNPJ and NOME is identical to what SelectOthersTables produces today, apart from the extra MATRICULA condition when one is given.

A test should pin down a few things. It should check the CommandText and parameters of SelectOthersTables when only MATRICULA is set, and of SelectOthersTables_1 when only NOME is set, including the "%...%" value. It should check that Select produces the same statement and parameters as before for a few combinations of the four criteria. It should check that with every criterion empty, SelectOthersTables still returns all consumers holding units and SelectOthersTables_1 still returns the whole table.

@@ -5,8 +5,9 @@
  * MySqlCommand as a named parameter. Consultar or Executar then reads one of the Query properties,
  * which joins those fields into the statement text at that moment. Insert and Update share Gravar,
  * which lists the columns once and picks INSERT or UPDATE; Update_1 reuses AtualizarConsumidor for
- * the contact columns only. Every statement runs on the fat_BD connection through a MySQL
- * transaction manager.
+ * the contact columns only. Select, SelectOthersTables and SelectOthersTables_1 share one set of
+ * search filters, so a consumer is found the same way whichever of them reads it. Every statement
+ * runs on the fat_BD connection through a MySQL transaction manager.
  */
 using System;
 using System.Data;
@@ -44,27 +45,36 @@
         // Query Update
         protected string QueryUpdate { get { return "UPDATE CONSUM SET " + vFILTER + " WHERE 1 = 1 " + vAND; } }
 
-        // filtros: o consumidor (CONSREG), a matrícula e o CPF/CNPJ, quando informados
-        private void FiltrarCamposInformados(MySqlCommand cmd, entidadeConsum objConsum)
-        {
-            // A zero CONSREG or MATRICULA and a null or empty CPF_CNPJ count as not informed and
-            // add no condition, so the value 0 cannot be searched for; with none informed the
-            // query covers the whole table. Each condition is added together with its parameter,
-            // so the text never holds a marker without a value.
+        // filtros: o consumidor (CONSREG), a matrícula, o CPF/CNPJ e parte do nome, quando informados
+        private void FiltrarCamposInformados(MySqlCommand cmd, entidadeConsum objConsum, string strPrefixo)
+        {
+            // A zero CONSREG or MATRICULA and a null or empty CPF_CNPJ or NOME count as not
+            // informed and add no condition, so the value 0 cannot be searched for; with none
+            // informed the query covers every row it reaches. Each condition is added together
+            // with its parameter, so the text never holds a marker without a value. strPrefixo
+            // goes before every column name: empty when only CONSUM is read, "CONSUM." when a
+            // joined table may have columns of the same name.
             if (objConsum.CONSREG != 0)
             {
-                vAND += " AND CONSREG = ?CONSREG ";
+                vAND += " AND " + strPrefixo + "CONSREG = ?CONSREG ";
                 cmd.Parameters.AddWithValue("?CONSREG", objConsum.CONSREG);
             }
             if (objConsum.MATRICULA != 0)
             {
-                vAND += " AND MATRICULA = ?MATRICULA ";
+                vAND += " AND " + strPrefixo + "MATRICULA = ?MATRICULA ";
                 cmd.Parameters.AddWithValue("?MATRICULA", objConsum.MATRICULA);
             }
             if (!string.IsNullOrEmpty(objConsum.CPF_CNPJ))
             {
-                vAND += " AND CPF_CNPJ = ?CPF_CNPJ ";
+                vAND += " AND " + strPrefixo + "CPF_CNPJ = ?CPF_CNPJ ";
                 cmd.Parameters.AddWithValue("?CPF_CNPJ", objConsum.CPF_CNPJ);
+            }
+            // NOME is matched as a substring: "SILVA" becomes the parameter "%SILVA%", so "JOSE DA
+            // SILVA" matches. It joins the conditions above, and every one must hold together.
+            if (!string.IsNullOrEmpty(objConsum.NOME))
+            {
+                vAND += " AND " + strPrefixo + "NOME LIKE ?NOME ";
+                cmd.Parameters.AddWithValue("?NOME", "%" + objConsum.NOME + "%");
             }
         }
 
@@ -435,16 +445,9 @@
             vFILTER += "NASC_CONJ, ";
             vFILTER += "F600RETFONTE ";
 
-            // Adds the CONSREG, MATRICULA and CPF_CNPJ filters first; the name filter below joins
-            // them, and every condition must hold together.
-            FiltrarCamposInformados(cmd, objConsum);
-            // NOME is matched as a substring: "SILVA" becomes the parameter "%SILVA%", so "JOSE DA
-            // SILVA" matches.
-            if (!string.IsNullOrEmpty(objConsum.NOME))
-            {
-                vAND += " AND NOME LIKE ?NOME ";
-                cmd.Parameters.AddWithValue("?NOME", "%" + objConsum.NOME + "%");
-            }
+            // Adds the CONSREG, MATRICULA, CPF_CNPJ and name filters; every condition must hold
+            // together. Only CONSUM is read, so the columns need no prefix.
+            FiltrarCamposInformados(cmd, objConsum, string.Empty);
 
             // Assigned rather than appended, so the order clause appears once.
             vORDERBY = " ORDER BY NOME ";
@@ -468,23 +471,9 @@
             vINNERJOIN = " INNER JOIN UC_FATURAMENTO ON (UC_FATURAMENTO.CONS_ID = CONSUM.CONSREG) ";
 
             // Columns carry the CONSUM. prefix because UC_FATURAMENTO, joined here, also has a
-            // NOME column, and an unprefixed NOME could be ambiguous. Only CONSREG, CPF_CNPJ and
-            // part of NOME filter here; MATRICULA is not used.
-            if (objConsum.CONSREG != 0)
-            {
-                vAND += " AND CONSUM.CONSREG = ?CONSREG ";
-                cmd.Parameters.AddWithValue("?CONSREG", objConsum.CONSREG);
-            }
-            if (!string.IsNullOrEmpty(objConsum.CPF_CNPJ))
-            {
-                vAND += " AND CONSUM.CPF_CNPJ = ?CPF_CNPJ ";
-                cmd.Parameters.AddWithValue("?CPF_CNPJ", objConsum.CPF_CNPJ);
-            }
-            if (!string.IsNullOrEmpty(objConsum.NOME))
-            {
-                vAND += " AND CONSUM.NOME LIKE ?NOME ";
-                cmd.Parameters.AddWithValue("?NOME", "%" + objConsum.NOME + "%");
-            }
+            // NOME column, and an unprefixed NOME could be ambiguous. The same CONSREG,
+            // MATRICULA, CPF_CNPJ and name filters as Select apply.
+            FiltrarCamposInformados(cmd, objConsum, "CONSUM.");
 
             // No ORDER BY is set, so the row order is left to the database.
             return Consultar(cmd);
@@ -499,8 +488,8 @@
         {
             MySqlCommand cmd = new MySqlCommand();
 
-            // A narrower column set than Select, with the same CONSREG, MATRICULA and CPF_CNPJ
-            // filters but no name filter and no ordering.
+            // A narrower column set than Select, with the same CONSREG, MATRICULA, CPF_CNPJ and
+            // name filters but no ordering.
             vFILTER += "CONSREG, ";
             vFILTER += "MATRICULA, ";
             vFILTER += "DT_NASCTO, ";
@@ -525,7 +514,7 @@
             vFILTER += "NOMECONTATO, ";
             vFILTER += "FAX ";
 
-            FiltrarCamposInformados(cmd, objConsum);
+            FiltrarCamposInformados(cmd, objConsum, string.Empty);
 
             return Consultar(cmd);
         }
